A Raster subclass can fill in the protected size, origin, band-count and translation fields, yet getWidth, getMinX and the other matching getters still answer 0, and they cannot be overridden. Likewise, a subclass that supplies getSample still gets 0 from getSampleFloat and getSampleDouble, and one that supplies the two-int createCompatibleWritableRaster still gets null from the form without arguments. Code holding a plain Raster therefore cannot learn what the raster really is. Make what a subclass supplies show through these members. A raster that supplies nothing must answer as it does today, and the comments should match.

The class declares eight protected int fields for its geometry: numDataElements, numBands, the two sampleModelTranslate values, height, width, minY and minX. Each has a public getter with a matching name, and each of those getters returns the constant 0. The fields are therefore an invitation to subclasses that leads nowhere: a subclass can assign width, but nobody asking through getWidth ever hears about it.

What makes this a real gap is that the getters are non-virtual. For a virtual method returning 0, a subclass has a remedy, since it can override. Here it has none short of hiding the member with new, and hiding stops working as soon as the reference is typed as Raster. That is the normal case: LookupOp's createCompatibleDestRaster, for one, takes a java.awt.image.Raster, so anything it asks about size goes to the base getter.

The simplest cure is to let each getter return its own field. Making the getters virtual would also open a door, but it would make every subclass write eight overrides to expose values it has already stored, and it would change the shape of members that the header deliberately describes as non-virtual. Returning the field needs no new member and no change of signature.

Take a subclass that assigns minX = 10, minY = 20, width = 640, height = 480 and numBands = 3. Under the present lines getMinX, getMinY, getWidth, getHeight and getNumBands all give 0. Under the new ones they give 10, 20, 640, 480 and 3. A raster whose fields nobody assigns keeps the int default, so it still answers 0 everywhere, which is exactly what callers get now.

The same disconnect exists one level up, among the sample readers. getSample, getSampleFloat and getSampleDouble ask the same question with three return types, and each answers 0 independently. A subclass that overrides only getSample to return 200 at some position gives 200 there, but 0 from the other two. I want those two to call getSample with the same three arguments, so they give 200f and 200.0. They remain virtual, so a subclass with fractional samples can still override them.

I have getSampleDouble call getSample directly rather than go through getSampleFloat. Every int fits exactly in a double, but not in a float: a sample of 16777217 comes back as 16777216 once it has been a float. Chaining would pass that loss on to the double reader for no benefit. The float reader itself cannot avoid the rounding, which is inherent in its return type, and the implicit int-to-float conversion compiles without a cast.

createCompatibleWritableRaster has the same pattern. The form without arguments can only sensibly mean a raster of this one's size, and with width and height now meaningful it can ask the two-int form for precisely that. With the 640 by 480 subclass above, an override of the two-int form would receive 640 and 480, where today the call without arguments returns null and never reaches it. In the base class the two-int form still returns null, so the combined result there is still null.

I leave the four-int and Rectangle forms alone. Nothing passed to them is ambiguous in the way the empty argument list is, and mapping the Rectangle form onto the four-int one would mean reading members of Rectangle that this class does not otherwise touch. For the same reason getBounds keeps returning null; its comment already warns callers of that. Since the four numbers are now available separately, I extend that comment to point to the getters, which is more useful to a caller than the bare warning.

The risk in delegating is recursion. If some subclass overrides getSample by calling an inherited getSampleFloat or getSampleDouble, the two would now call each other without end, where today the result is merely 0. The same goes for an override of the two-int createCompatibleWritableRaster that calls the empty form. Both would be odd, since the inherited result today is only 0 or null, but WritableRaster and any other subclasses still have to be checked for it. Saying in the comments which method is the base of the others makes the direction clear for later overrides.

Bounds are another point where I want no new behaviour. The current comment on getSampleDouble promises 0 for any position and band, including ones outside the raster, with no exception. I add no check against width or height, because a subclass that has not set its fields would then reject every position. The promise moves to getSample, where it now belongs, and the two derived readers simply inherit whatever getSample does, including any exception an override chooses to raise.

Several comments become false and need mending with the code. The header says every accessor returns 0 or null; it has to separate the getters that report fields from the rest, and mention getTransferType, which has no field among these and still returns 0. The summary on the createCompatibleWritableRaster overloads says each returns null, which no longer holds for the empty form once a subclass steps in. The fields also deserve a line saying that subclasses assign them, as that is now the contract. Negative or inconsistent values are reported as assigned, since the getters do no validation.

A test can use a small subclass that assigns eight different values, so that swapped width and height or swapped X and Y translations cannot pass unnoticed, and read them back through a variable typed as Raster. It should override getSample alone and compare all three readers, using 16777217 to pin the double path. It should record the arguments that reach the two-int createCompatibleWritableRaster when the empty form is called. Finally, a subclass that assigns and overrides nothing should still give 0 and null throughout.

@@ -1,14 +1,18 @@
 /*
  * Describes a rectangular pixel area through bounds, band counts and sample-model translation
- * fields, plus static factories for packed, banded and interleaved writable rasters. Every
- * accessor returns 0 or null, and every factory returns null whatever it is passed. Getters such
- * as getWidth and getMinX are non-virtual, while the sample, data-element and child-creation
- * methods are virtual.
+ * fields, plus static factories for packed, banded and interleaved writable rasters. The size,
+ * origin, band-count and translation getters report those fields, which stay 0 until a subclass
+ * assigns them; getTransferType has no such field and always returns 0. The remaining accessors
+ * return 0 or null until a subclass overrides them or the method they build on, and every factory
+ * returns null whatever it is passed. Getters such as getWidth and getMinX are non-virtual, while
+ * the sample, data-element and child-creation methods are virtual.
  */
 namespace java.awt.image
 {
 	public partial class Raster
 	{
+		// Subclasses assign these fields to describe themselves. The non-virtual getters below report
+		// them exactly as assigned, without validation, so a field left alone reads as 0.
 		protected int numDataElements;
 		protected int numBands;
 		protected int sampleModelTranslateY;
@@ -19,19 +23,28 @@
 		protected int minX;
 		
 		/// <summary>
+		/// Widens the result of getSample for the same arguments. It does not go through
+		/// getSampleFloat, because a double holds every int exactly and a float does not.
+		/// </summary>
+		public virtual double getSampleDouble(int arg_0, int arg_1, int arg_2)
+		{
+			return getSample(arg_0, arg_1, arg_2);
+		}
+		
+		/// <summary>
+		/// Converts the result of getSample for the same arguments; samples too large for a float
+		/// to hold exactly are rounded.
+		/// </summary>
+		public virtual float getSampleFloat(int arg_0, int arg_1, int arg_2)
+		{
+			return getSample(arg_0, arg_1, arg_2);
+		}
+		
+		/// <summary>
 		/// The three int arguments go unread; the result is 0 for any position and band, including
-		/// ones outside the raster, and no exception is raised.
-		/// </summary>
-		public virtual double getSampleDouble(int arg_0, int arg_1, int arg_2)
-		{
-			return 0;
-		}
-		
-		public virtual float getSampleFloat(int arg_0, int arg_1, int arg_2)
-		{
-			return 0;
-		}
-		
+		/// ones outside the raster, and no exception is raised. The float and double readers build on
+		/// this method, so an override must not call their inherited versions.
+		/// </summary>
 		public virtual int getSample(int arg_0, int arg_1, int arg_2)
 		{
 			return 0;
@@ -66,39 +79,52 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// This getter and getNumBands report the element and band counts a subclass has assigned,
+		/// or 0 when it has assigned none.
+		/// </summary>
 		public int getNumDataElements()
 		{
-			return 0;
+			return numDataElements;
 		}
 		
 		public int getNumBands()
 		{
-			return 0;
-		}
-		
+			return numBands;
+		}
+		
+		/// <summary>
+		/// This getter and getWidth report the size a subclass has assigned, or 0 when it has
+		/// assigned none.
+		/// </summary>
 		public int getHeight()
 		{
-			return 0;
+			return height;
 		}
 		
 		public int getWidth()
 		{
-			return 0;
-		}
-		
+			return width;
+		}
+		
+		/// <summary>
+		/// This getter and getMinX report the origin a subclass has assigned, or 0 when it has
+		/// assigned none.
+		/// </summary>
 		public int getMinY()
 		{
-			return 0;
+			return minY;
 		}
 		
 		public int getMinX()
 		{
-			return 0;
+			return minX;
 		}
 		
 		/// <summary>
 		/// Returns null and builds no Rectangle from the bound fields, so callers must check the
-		/// result before dereferencing it.
+		/// result before dereferencing it. The four values themselves are available from getMinX,
+		/// getMinY, getWidth and getHeight.
 		/// </summary>
 		public virtual java.awt.Rectangle getBounds()
 		{
@@ -120,7 +146,9 @@
 		}
 		
 		/// <summary>
-		/// Four overloads take four ints, a Rectangle, two ints or nothing; each returns null.
+		/// Four overloads take four ints, a Rectangle, two ints or nothing. The first three return
+		/// null here; the last passes this raster's width and height to the two-int form and
+		/// returns its result, which is null as well until a subclass overrides that form.
 		/// </summary>
 		public virtual java.awt.image.WritableRaster createCompatibleWritableRaster(int arg_0, int arg_1, int arg_2, int arg_3)
 		{
@@ -137,19 +165,27 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Asks the two-int form for a raster of this size, so an override of that form must not
+		/// call this inherited version.
+		/// </summary>
 		public virtual java.awt.image.WritableRaster createCompatibleWritableRaster()
 		{
-			return null;
-		}
-		
+			return createCompatibleWritableRaster(width, height);
+		}
+		
+		/// <summary>
+		/// This getter and getSampleModelTranslateX report the translation a subclass has assigned,
+		/// or 0 when it has assigned none.
+		/// </summary>
 		public int getSampleModelTranslateY()
 		{
-			return 0;
+			return sampleModelTranslateY;
 		}
 		
 		public int getSampleModelTranslateX()
 		{
-			return 0;
+			return sampleModelTranslateX;
 		}
 		
 		public virtual java.awt.image.Raster getParent()
